When the attached character splashes into water, it always switches the music to track 1. That suits one scene but not others that reuse the component: some need a different track, and some need the current music to keep playing. The splash music should be configurable per instance, with today's behaviour as the default.

On a trigger with a "Water"-tagged collider, OnTriggerEnter2D removes the character from the camera's targets and spawns the splash. It then sets theMusicController.activeTrack to the literal 1 and calls PlayLevelMusic. The track number is hard-coded, so changing it means editing the class. There is also no way to skip the music change, which matters when a scene's music should carry on through the dive.

I want a public int field, splashTrack, that defaults to 1. The component is created with AddComponent and only has splash assigned afterwards, so the field initializer is what that scene gets. It keeps getting track 1, exactly as now. I also want a negative value to mean "don't touch the music". I prefer this to a separate bool toggle: one field covers both needs, and a negative index is never a valid track anyway. Pulling the value from the MusicController instead would make the choice global, not per character.

The camera removal and the splash instantiation stay unconditional. Only the two music lines go inside a check for splashTrack >= 0. A non-negative value must still be a valid index into MusicController.levelMusic, and as before the previously playing track is not stopped here. The comment beside those lines needs to say this about the field. The header comment says the trigger "plays music track 1", which is no longer always true, so it needs updating too.

With the default, entering water sets activeTrack = 1 and calls PlayLevelMusic, the same as today. With splashTrack = 3, activeTrack becomes 3. With splashTrack = -1, the camera target is removed and the splash spawns, but activeTrack and the playing music stay as they were. A test should pin down these three cases and check that the splash always spawns.

@@ -2,8 +2,8 @@
  * Keeps the attached character facing the player until Dive launches it into water. A coroutine
  * reruns every 0.3 seconds to set the Animator Left flag. Dive clears isAlive, so that loop keeps
  * running but stops turning the character, and launches the Rigidbody2D under gravity. Touching a
- * Water-tagged trigger removes it from the camera's targets, spawns a splash and plays music track
- * 1.
+ * Water-tagged trigger removes it from the camera's targets, spawns a splash and plays the
+ * configured music track (1 by default, or none when negative).
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +21,10 @@
     private bool lookLeft;
 
     public GameObject splash;
+
+    // Index into MusicController.levelMusic started when the character hits the water. A negative
+    // value leaves the current music untouched, for scenes whose music should carry on.
+    public int splashTrack = 1;
 
     private MusicController theMusicController;
 
@@ -85,10 +89,13 @@
             Instantiate(splash, this.transform.position, this.transform.rotation);
 
 
-            // This value must be a valid index into MusicController.levelMusic; the track that was
-            // playing is not stopped here.
-            theMusicController.activeTrack = 1;
-            theMusicController.PlayLevelMusic();
+            // A non-negative splashTrack must be a valid index into MusicController.levelMusic; the
+            // track that was playing is not stopped here.
+            if (splashTrack >= 0)
+            {
+                theMusicController.activeTrack = splashTrack;
+                theMusicController.PlayLevelMusic();
+            }
         }
     }
 }
